Clicking the page annotation command while the active view is not a map view, or while no view is active, does nothing and gives no sign of it. The user has to switch to a map and click again. Such a click should be remembered, so that layout annotation input starts once a map view becomes active. While it is remembered, Checked should report true. A second click without a map should take it back, and so should moving to a different non-map view or attaching a host. Clicks on an active map view keep working as now.

OnClick does all its work inside one condition: app.ActiveContentsView must be non-null and must be an IMapContentsView. When that holds, it builds an InputAnn in CrtPntType.AnnLayout mode, hands it to the map control through SetBasTool and moves the focus there. When it does not hold, the method falls out at the bottom. There is no else branch, no stored intent and no feedback, and Checked is a constant false, so neither the user nor the host can tell a dropped click from one that worked.

Whether the button can be pressed in that situation depends on DesktopStateManager.SetPluginEnable, which receives the Ann_Active flag. That flag is about annotation, by its name, and not about which kind of view is in front. So it is probably possible for the command to be enabled while a table or some other non-map view is active. The existing condition in OnClick already allows for that case; it just answers it with silence.

The command already has what it needs to do better. It listens to the state manager's StateChangedEvent, and it can ask the application for the active view at any time. So a click without a map can be held as a waiting request, and each state change can check whether a map view has arrived. I have to confirm that the state manager raises its event when the active view changes. I expect so, since plugin enabling hangs on it, but if it comes later, the tool only starts at that later event.

I considered falling back to the last map view used and installing the tool there straight away. That would change the tool and take the focus in a view the user is not looking at, and it would need the command to hold on to a control that may be closed by then. Waiting is more modest: nothing happens to any map until that map is the active view, which is the same rule a direct click follows today.

The waiting state is two fields: waitingForMap, a flag, and waitingView, the view that was active at the click. The flag cannot be folded into the view reference, because a click with no view at all is a legitimate start of a wait and leaves waitingView null. I keep the view as a plain object since I only ever compare it by reference.

A request that lives forever would be a nuisance. Someone who clicks in a table, moves on to other work and opens a map much later does not expect that map to change its tool. So the wait ends when a different non-map view becomes active. A moment with no active view does not end it, because closing one view before another takes over probably passes through exactly that state. Another state change while the original view is still in front does not end it either; that is what the reference comparison is for. It relies on the application returning the same object for the same view, which I should check.

Take a click while a table view T is active. With the present code the condition is false, no tool is created, Checked returns false, and activating a map M afterwards only forwards the event to SetPluginEnable. With the new code the click sets waitingForMap to true and waitingView to T, and Checked returns true. When a state change arrives with M active, the request is cleared, an AnnLayout InputAnn is set on M's map control, that control gets the focus, and Checked is false again.

Now take a click with no view open, followed by a state change with a table view T active. Today both steps leave nothing behind. In the new code the wait starts with waitingView null; T is not null, is not a map view and differs from waitingView, so the request is dropped. A map opened after that keeps its tool. Clicking twice with no view open ends in the same place, because the second click finds waitingForMap set and takes the request back.

Order matters when the request is met. SetBasTool may itself cause a state change, and that would re-enter the handler. I therefore clear the request before starting the input, so a nested event finds nothing waiting. The same order covers OnCreate being called repeatedly, which adds repeated subscriptions: the second delivery of one event sees the cleared flag and returns. The forwarding to SetPluginEnable stays first in the handler, with its arguments unchanged.

OnCreate takes a new host whenever the hook is not null, and the remembered view belongs to the earlier one. Clearing the request just before app is assigned keeps a wait from crossing over. It also clears it when the same host is passed again, which is acceptable because attaching is a fresh start. A null hook still changes nothing, including a wait in progress.

For callers, the visible difference is Checked, which can now be true. The point edit toolbar and the ribbon page group both refer to this command by its type name, so the class name has to stay as it is. The host may create one instance for each, in which case each would hold its own request; if both were waiting, the tool would simply be set twice on the same map. How quickly the check mark appears depends on when the host reads Checked, and that still has to be checked.

Tests should use a fake application whose active view can be swapped and whose state event can be raised. They should pin that a click on a map view sets one AnnLayout tool at once and leaves Checked false; that a click in a table followed by a map sets the tool exactly once, even after further events; and that a second click, a different table or a new OnCreate each cancel the wait. One more case should pass through no active view between the table and the map and still get the tool.

@@ -4,6 +4,10 @@
  * focus. OnCreate stores the host application and subscribes to its state manager. Every state
  * change is forwarded to DesktopStateManager.SetPluginEnable with the Ann_Active flag, the same
  * flag the other annotation input commands use.
+ *
+ * A click made while no map view is active is kept as a waiting request. It is met when a state
+ * change finds a map view active. It is dropped by a second click without a map, by a move to a
+ * different non-map view, or by OnCreate with a host.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -16,6 +20,10 @@
     public class InputLayoutAnno : ICommand, IPlugin
     {
         IApplication app = null;
+        // True from a click without an active map view until the request is met or dropped.
+        bool waitingForMap = false;
+        // The view that was active at that click; null when there was none.
+        object waitingView = null;
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -44,7 +52,8 @@
         {
             get
             {
-                return false;
+                // Checked marks a click that still waits for a map view.
+                return waitingForMap;
             }
         }
 
@@ -79,23 +88,40 @@
 
         public void OnClick()
         {
-            // With no view, or with a view that is not a map view, the click has no effect.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            if (mapView != null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // AnnLayout is the only difference from the other InputAnn commands; the second
-                // argument is null.
-                InputAnn tool = new InputAnn(mapControl, null, CrtPntType.AnnLayout);
-                mapControl.SetBasTool(tool);
-                // Focus follows the tool change.
-                mapControl.Focus();
+                DropRequest();
+                StartInput(mapView.MapControl);
             }
+            else if (waitingForMap)
+            {
+                // A second click without a map takes the first one back.
+                DropRequest();
+            }
+            else
+            {
+                waitingForMap = true;
+                waitingView = app.ActiveContentsView;
+            }
+        }
+
+        private void StartInput(MapControl mapControl)
+        {
+            // AnnLayout is the only difference from the other InputAnn commands; the second
+            // argument is null.
+            InputAnn tool = new InputAnn(mapControl, null, CrtPntType.AnnLayout);
+            mapControl.SetBasTool(tool);
+            // Focus follows the tool change.
+            mapControl.Focus();
         }
 
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {
+                // A waiting request is not carried over to the host attached here.
+                DropRequest();
                 app = hook;
                 // Repeated calls with a non-null hook add repeated subscriptions.
                 app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
@@ -106,6 +132,34 @@
         {
             // This forwards the state event with the Ann_Active flag.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Ann_Active, false);
+            FollowUpRequest();
+        }
+
+        private void FollowUpRequest()
+        {
+            if (!waitingForMap)
+            {
+                return;
+            }
+            object view = app.ActiveContentsView;
+            IMapContentsView mapView = view as IMapContentsView;
+            if (mapView != null)
+            {
+                // The request ends first, as setting the tool may raise another state change.
+                DropRequest();
+                StartInput(mapView.MapControl);
+            }
+            else if (view != null && !object.ReferenceEquals(view, waitingView))
+            {
+                // The user went on to other work, so a later map must keep its tool.
+                DropRequest();
+            }
+        }
+
+        private void DropRequest()
+        {
+            waitingForMap = false;
+            waitingView = null;
         }
     }
 }
